Undoing a change to a board's Blob or XMLBoardDIBParams can lose the value being replaced. If the board refers to a Blob that has not been loaded yet, undo records nothing in its place, so undoing again clears the reference instead of bringing that Blob back. And if reattaching the restored Blob or stream fails partway, the board already shows the restored value while the undo record was never updated. Undo should always keep the replaced value, even if it must look the Blob up first, and a failed undo should leave the previous value current and still report the error.

The undo here is a swap. The stored value goes into the field, the value it displaces goes back into the same record, and a second undo with that record reverses the first. That only works if the displaced value really reaches the record. The Blob and XMLBoardDIBParams cases can both break that promise, because each has state beside its field: a coupler for the Blob, and a parent and cache entry for the stream.

The Blob case takes the displaced value straight from the cached field. The comment beside it says that the getter resolves the Blob from the coupler whenever the cached field is null. So a null field does not mean that the board has no Blob; it can also mean that nobody has asked for it yet. The present lines treat both situations as no Blob.

Take a board whose cached field is null while its coupler holds OID 42, and a record that holds a Blob with OID 17. Under the present lines the field becomes Blob 17, the coupler goes to 17, and the record receives null. Undoing again restores that null, so the null branch sets the coupler to 0. The board started out referring to Blob 42 and ends up referring to nothing, with no exception to hint at it.

Reading the displaced value through the Blob property instead cures this. With the same input, the property resolves the Blob with OID 42, the coupler moves to 17, the field holds Blob 17, and the record holds Blob 42. The second undo sets the coupler back to 42. When the cached field is already filled, the getter should simply hand back the same object, so the ordinary B2 and B1 exchange comes out as it does today.

The other candidate is to put the coupler's OID in the record when the field is null. I don't like it: the restoring side casts the stored value to a Blob, so it would need a second meaning for the record's content, and any other code that looks at the record would have to learn it too. Keeping a Blob or null in there leaves the record's shape alone.

The price is that an undo may now have to look the Blob up, which probably means a call to the service. That only arises for an unresolved reference. If the lookup throws, it does so before the coupler or the restored value has been touched, so the undo fails cleanly. I think that is better than succeeding and quietly forgetting which Blob the board had.

The second weakness is ordering. Today the Blob field is overwritten first and the coupler is set afterwards. If reading the restored Blob's OID or setting the coupler throws, control leaves the method before the record is written. The field then holds the restored Blob, the record holds the same one, and the displaced Blob survives only in a local variable that is gone. Setting the coupler first and assigning the field last closes that gap without any recovery code. I am relying on the coupler not changing itself when its own call fails, which is probably so.

The stream case cannot be solved by order alone. It detaches the current stream, assigns the field, sets the parent and registers the restored stream in the cache. Moving the assignment to the end would protect the field, but the old stream would already be out of the cache and without a parent. Attaching the new stream before detaching the old one would avoid that, but it would put both in the cache at once, and I don't want to find out whether the cache tolerates two streams for one property. So the detach-then-attach sequence stays, and a failure is compensated for.

Suppose the field holds stream S2, the record holds S1, and registering S1 in the cache throws. Today the field is left at S1, S2 is detached, and the record still says S1, so S2 is lost. With compensation, the field goes back to S2, S1 is detached again, S2 is parented and registered, and the exception continues to the caller. The record still holds S1, which is again the value that is not current, so the undo can be tried once more.

Details matter in that recovery. The field is put back before anything else, so it is right even if a later recovery step throws as well. S1 is detached only if its parent had actually been set, because detaching a stream that was never attached may not be safe. I rethrow with a bare throw, so the caller sees the original exception with its stack trace. If a recovery step fails, that newer exception replaces the first one; hiding it behind the old one would be no more honest.

Restoring the very same stream instance needs care too. The present code does not detach it first, but it does set its parent and register it again, and I keep that. In that situation the recovery must not detach or reattach anything, since the displaced and the restored stream are one object. A null on either side is covered as well: restoring null only detaches the current stream, and an empty field only attaches the restored one.

The logic goes into two private methods, one per property, each taking the value to restore and returning the displaced one. That keeps the switch as short as its neighbours and keeps the recovery code out of it. The cast stays at the call, so a record of the wrong type still raises the same exception before anything moves. The log lines stay as they are, so the Blob entry still shows the cached field and prints empty brackets for an unresolved reference.

The ShearX case next to these doesn't have the problem. Its cast happens before the assignment, so a bad value leaves both the field and the record alone, and there is no side state to realign. The record is still written in one place after the switch, which is exactly what keeps it intact when a case throws; that deserves a comment, since it is now something the swaps rely on.

Tests should pin down the unresolved Blob first: cached field null, coupler at 42, two undos in a row, and the coupler back at 42. Next come the plain swap in both directions and the swap to and from null, with coupler value 0 for null. For the failures, a coupler that throws should leave the field and the record unchanged, and a stream whose registration throws should leave the earlier stream current, parented and cached. Whether detaching tolerates a stream that has a parent but no cache entry still has to be checked, because the recovery depends on it.

@@ -5,7 +5,9 @@
  * property record of an undo operation and puts the stored value back into the matching field. It
  * then writes the value it replaced into the same record, so the record always holds the value
  * that is not current. For the reference and sub-object properties, the swap also realigns the
- * Blob coupler, or the stream's parent and cache entries.
+ * Blob coupler, or the stream's parent and cache entries. A Blob that is only known through the
+ * coupler is resolved before it is replaced, and a swap that throws leaves the replaced value
+ * current and the record unchanged.
  */
 using System;
 using System.Net.Sockets;
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// Swaps the field named by the operation's first entry with that entry's stored value; any
-		/// further entries in the operation are not read.
+		/// further entries in the operation are not read. If the swap throws, the record keeps its
+		/// value, so the same operation can be undone again.
 		/// </summary>
 		void IUndo.Undo(UndoOperation operation)
 		{
@@ -78,7 +81,8 @@
 
 			global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId propertyId = up.Id;
 			// origValue is reused. It enters holding the value to restore and leaves holding the
-			// value that was replaced, which is written back into the record at the end.
+			// value that was replaced, which is written back into the record at the end. A case
+			// that throws never gets there, so it must leave its field unchanged as well.
 			Object origValue = up.Value;
 			//log changes
 			switch (propertyId)
@@ -87,44 +91,11 @@
 					Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID + "] PropertyId [" + propertyId + "] Value ] [" + this._fieldBlob + "] Orig Value = [" + origValue + "].", "Undo");
 					// Example: the field holds Blob B2 and the record holds B1. Afterwards the
 					// field holds B1, the coupler points at B1's OID, and the record holds B2.
-					Blob undoBlob = this._fieldBlob;
-					this._fieldBlob = (ProxyBiz.Blob)origValue;
-					//Reset the blob reference.
-					if (this._fieldBlob != null)
-					{
-						// The coupler has to follow the restored reference, because the Blob
-						// getter and the search methods resolve the Blob from the coupler whenever
-						// the cached field is null.
-						this._fieldBlobId.SetOID(this._fieldBlob.OID, SessionInstance);
-					}
-					else
-					{
-						// Restoring null sets the coupler OID to 0, the same value the Blob setter
-						// uses when the reference is cleared.
-						this._fieldBlobId.SetOID(0, SessionInstance);
-					}
-					origValue = undoBlob;
+					origValue = SwapBlobForUndo((ProxyBiz.Blob)origValue);
 					break;
 				case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_XMLBoardDIBParams:
 					Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID + "] PropertyId [" + propertyId + "] Value ] [" + this._fieldXMLBoardDIBParams + "] Orig Value = [" + origValue + "].", "Undo");
-					// The current stream is removed from the cache and unparented only when a
-					// different instance is being restored. An unchanged instance is not removed
-					// first.
-					if (this._fieldXMLBoardDIBParams != null && this._fieldXMLBoardDIBParams != (ProxyBiz.StreamWrapper)origValue)
-					{
-						this._fieldXMLBoardDIBParams.RemoveFromSubObjectCacheAndSetParentNull();
-					}
-					StreamWrapper undoXMLBoardDIBParams = this._fieldXMLBoardDIBParams;
-					this._fieldXMLBoardDIBParams = (ProxyBiz.StreamWrapper)origValue;
-					if (this._fieldXMLBoardDIBParams != null)
-					{
-						// The restored stream is parented to this board and registered in the
-						// sub-object cache again, in the same two steps the XMLBoardDIBParams
-						// setter uses.
-						this._fieldXMLBoardDIBParams.SetParent(this, false);
-						this._fieldXMLBoardDIBParams.AddToServerObjectSubObjectCache(this);
-					}
-					origValue = undoXMLBoardDIBParams;
+					origValue = SwapXMLBoardDIBParamsForUndo((ProxyBiz.StreamWrapper)origValue);
 					break;
 				case global::Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.BoardDIB_ShearX:
 					Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID + "] PropertyId [" + propertyId + "] Value ] [" + this._fieldShearX + "] Orig Value = [" + origValue + "].", "Undo");
@@ -188,6 +159,84 @@
 			up.Value = origValue;
 		}
 
+		/// <summary>
+		/// Makes the given Blob, or null, the current one and returns the Blob it replaced. If a
+		/// step throws, the restored Blob has not become the current one.
+		/// </summary>
+		private ProxyBiz.Blob SwapBlobForUndo(ProxyBiz.Blob restoredBlob)
+		{
+			// The cached field can be null while the coupler still refers to a Blob. The getter
+			// resolves it, so that the record does not end up with null for an existing reference.
+			// This has to happen before the coupler is changed.
+			ProxyBiz.Blob replacedBlob = this.Blob;
+
+			//Reset the blob reference.
+			if (restoredBlob != null)
+			{
+				// The coupler has to follow the restored reference, because the Blob getter and
+				// the search methods resolve the Blob from the coupler whenever the cached field
+				// is null.
+				this._fieldBlobId.SetOID(restoredBlob.OID, SessionInstance);
+			}
+			else
+			{
+				// Restoring null sets the coupler OID to 0, the same value the Blob setter uses
+				// when the reference is cleared.
+				this._fieldBlobId.SetOID(0, SessionInstance);
+			}
+
+			// The field is assigned last, so an exception above does not replace it.
+			this._fieldBlob = restoredBlob;
+			return replacedBlob;
+		}
+
+		/// <summary>
+		/// Makes the given stream, or null, the current one and returns the stream it replaced. If
+		/// a step throws, the replaced stream is made current again and the exception is passed on.
+		/// </summary>
+		private ProxyBiz.StreamWrapper SwapXMLBoardDIBParamsForUndo(ProxyBiz.StreamWrapper restoredStream)
+		{
+			ProxyBiz.StreamWrapper replacedStream = this._fieldXMLBoardDIBParams;
+			bool instanceChanges = replacedStream != restoredStream;
+			bool restoredStreamParented = false;
+			try
+			{
+				// The current stream is removed from the cache and unparented only when a
+				// different instance is being restored. An unchanged instance is not removed
+				// first.
+				if (replacedStream != null && instanceChanges)
+				{
+					replacedStream.RemoveFromSubObjectCacheAndSetParentNull();
+				}
+				this._fieldXMLBoardDIBParams = restoredStream;
+				if (restoredStream != null)
+				{
+					// The restored stream is parented to this board and registered in the
+					// sub-object cache again, in the same two steps the XMLBoardDIBParams setter
+					// uses.
+					restoredStream.SetParent(this, false);
+					restoredStreamParented = true;
+					restoredStream.AddToServerObjectSubObjectCache(this);
+				}
+			}
+			catch
+			{
+				// The field comes first, so it is correct even if a later step throws too.
+				this._fieldXMLBoardDIBParams = replacedStream;
+				if (restoredStreamParented && instanceChanges)
+				{
+					restoredStream.RemoveFromSubObjectCacheAndSetParentNull();
+				}
+				if (replacedStream != null && instanceChanges)
+				{
+					replacedStream.SetParent(this, false);
+					replacedStream.AddToServerObjectSubObjectCache(this);
+				}
+				throw;
+			}
+			return replacedStream;
+		}
+
 		#endregion
     }
 
